The set of controls that make up the prelinearization section is spelled out twice: once where IsPrelin toggles them and once where they are hidden at start-up. If the two lists drift apart, a control can show while IsPrelin is false, and assigning false will not hide it. Keep that set in one place, with visibility behaving exactly as it does today.

The IsPrelin setter compares the new value with _prelin and, on a change, assigns Visible on five controls: lblPreLin, txtAveragePreLin, txtMaxPreLin, lblMaxPreLin and lblAveragePreLin. The start-up code hides the same five, but one at a time, with each assignment tucked in after that control's text, font and colour lines. Nothing ties the two lists together except comments on both sides saying that they have to agree.

That agreement matters because of the guard in the setter. Suppose someone adds a sixth prelinearization control to the setter and forgets the start-up part. A new control would then show it while _prelin is false, and assigning IsPrelin = false would compare false with false and do nothing. The stray control would stay on screen until the property went to true and back. The cause is the duplicated list, not the guard, so I leave the guard alone.

I move the five assignments into one private method, SetPreLinVisibility, which takes the wanted visibility. The setter calls it with value, and the start-up code calls it with _prelin instead of a literal false, so the initial display follows the field rather than a second copy of its default. Dropping the guard and always assigning would also make a later false take effect, but it would still leave two lists and would not correct the state before the first assignment. I also considered having the method read _prelin itself. That would mean storing the field before touching the controls, whereas today the field is written last, and I see no reason to alter that order.

Two inputs show that the behaviour holds. On a fresh control, IsPrelin = true compares false with true, so today all five controls get Visible = true and _prelin becomes true; afterwards the same five get true through the method and the field is stored after them. IsPrelin = false on a fresh control does nothing today and does nothing afterwards, because start-up has already hidden everything. The settings step assigns IsPrelin = true, and that keeps working without any adjustment. The order in which the controls are hidden at start-up shifts slightly, and all of them are now hidden after their fonts and colours are set, which makes no difference to the final state.

The comment in the setter needs rewording, since start-up now applies the initial value instead of hiding controls individually. A test should pin down that the five controls are hidden after construction, visible after IsPrelin = true, and hidden again after false. It should host the control in a shown form, because Windows Forms reports Visible as false for any child whose parent is not visible, and the check for true would otherwise fail for the wrong reason.

@@ -46,21 +46,28 @@
 			get { return _prelin; }
 			set
 			{
-				// The setter only acts on a change. This relies on InitControls hiding the
-				// prelinearization controls to match the initial false, otherwise setting false
-				// would leave them visible.
+				// The setter only acts on a change. This relies on InitControls applying the
+				// initial value, otherwise setting false on a new control would leave the
+				// prelinearization controls visible.
 				if (_prelin != value)
 				{
-					lblPreLin.Visible = value;
-					txtAveragePreLin.Visible = value;
-					txtMaxPreLin.Visible = value;
-					lblMaxPreLin.Visible = value;
-					lblAveragePreLin.Visible = value;
-
-
+					SetPreLinVisibility(value);
 					_prelin = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides all prelinearization controls together.
+		/// </summary>
+		/// <param name="visible">T to show the controls, F to hide them.</param>
+		private void SetPreLinVisibility(bool visible)
+		{
+			lblPreLin.Visible = visible;
+			txtAveragePreLin.Visible = visible;
+			txtMaxPreLin.Visible = visible;
+			lblMaxPreLin.Visible = visible;
+			lblAveragePreLin.Visible = visible;
 		}
 
 		/// <summary>
@@ -306,33 +313,30 @@
 			lblPreLin.Text = QuarorioCaliWizardResources.QuarorioCaliWizardSettingsStep_lblPreLin_Text;
 			lblPreLin.Font = QuarorioCaliWizardConstants.VariableGroupFont;
 			lblPreLin.ForeColor = QuarorioCaliWizardConstants.VariableGroupFontColor;
-			// All prelinearization controls start hidden to match _prelin being false. IsPrelin
-			// toggles them together.
-			lblPreLin.Visible = false;
 
 			//init lblAveragePreLin
 			lblAveragePreLin.Text = StringHelper.GetUnicodeString(QuarorioCaliWizardResources.DeltaErrorColorPatch_Average);
 			lblAveragePreLin.Font = QuarorioCaliWizardConstants.VariableNameFont;
 			lblAveragePreLin.ForeColor = QuarorioCaliWizardConstants.VariableNameFontColor;
-			lblAveragePreLin.Visible = false;
 
 			//init lblMaxPreLin
 			lblMaxPreLin.Text = StringHelper.GetUnicodeString(QuarorioCaliWizardResources.DeltaErrorColorPatch_Max);
 			lblMaxPreLin.Font = QuarorioCaliWizardConstants.VariableNameFont;
 			lblMaxPreLin.ForeColor = QuarorioCaliWizardConstants.VariableNameFontColor;
-			lblMaxPreLin.Visible = false;
 
 			//init txtAveragePreLin
 			txtAveragePreLin.BackColor = Color.White;
 			txtAveragePreLin.Font = QuarorioCaliWizardConstants.VariableChangeableFont;
 			txtAveragePreLin.ForeColor = QuarorioCaliWizardConstants.VariableChangeableFontColor;
-			txtAveragePreLin.Visible = false;
 
 			//init txtMaxPreLin
 			txtMaxPreLin.BackColor = Color.White;
 			txtMaxPreLin.Font = QuarorioCaliWizardConstants.VariableChangeableFont;
 			txtMaxPreLin.ForeColor = QuarorioCaliWizardConstants.VariableChangeableFontColor;
-			txtMaxPreLin.Visible = false;
+
+			// All prelinearization controls start hidden because _prelin is false here. IsPrelin
+			// toggles them together.
+			SetPreLinVisibility(_prelin);
 
 			//init undercoating controls
 			lblUndercoat.Visible = IsUndercoat;
